The mould-assignment rules window can only add and delete rules. Fixing a typo in a keyword or pointing a recognised mould number at a different target means deleting the rule and typing it in again. That gives the rule a new id, moves it to the end of the list and risks a wrong retype. Users need to change an existing rule in place: pick a rule from the list, get its three values back in the input fields, change them, save them to the same stored row, or back out without saving. Adding and deleting must keep working as they do now.

The form manages multiplelModel rules. Each rule has an id, an initmodelNumber, a keyWordStr and a modelNumber. There are two text boxes, a DropDownList combo filled from the model table on Load, an add button, a delete button and a read-only grid bound to the multiplelModels list. buttonAdd_Click checks that all three inputs are non-empty, inserts a new row through a short-lived WeltaDexEntities context and reloads the grid with InitDataGridView1. buttonDelete_Click takes the id from multiplelModels at the current row index, asks for confirmation, loads that row again in a fresh context, removes it and reloads. Nothing writes to an existing row.

So a correction is a delete followed by an add. Take a stored rule with id 3: initmodelNumber "M100", keyword "L", target "M100-L". Suppose the target should be "M100-R". Today the user selects row 3, deletes it, types "M100" and "L" again, picks "M100-R" and adds. The result is a new row with a new id, placed after every other rule, and both text values had to be retyped by hand. With an update path the same correction is a double-click on row 3, a new choice in the drop-down and a save. The row keeps id 3, keeps its place in the list and only modelNumber changes.

The grid is ReadOnly, uses FullRowSelect and does not let users add rows. Editing cells inside the grid would mean turning ReadOnly off and dealing with cell validation. It would also clash with the combo, which is the only thing that limits the target to known mould numbers. So the grid stays read-only. A double-click on a row copies that row's values into the existing inputs, and a new update button writes them back. This reuses the inputs and the DropDownList limit that add already relies on.

I use CellDoubleClick and not SelectionChanged on purpose. InitDataGridView1 resets DataSource after every add and delete, and that moves the selection. If a selection change filled the inputs, every reload would overwrite whatever the user was typing for the next new rule. A double-click is a clear intent to edit, and a reload cannot trigger it.

The form needs to remember which stored row is being edited. I keep it as a nullable long, editingId, that is null when the inputs describe a new rule. The update and cancel buttons are enabled only while it holds a value. They start disabled in InitializeComponent, and a small LeaveEditMode method resets the field and disables both buttons again. A separate ClearInputs method empties both text boxes and sets the combo's SelectedIndex to -1. Cancel and a successful update both call ClearInputs and then LeaveEditMode.

The double-click handler ignores RowIndex below 0, which header double-clicks report, and any index outside the list. As in the delete handler, it reads the rule from multiplelModels by row index, which holds because the grid is bound straight to that list. The combo is a DropDownList, so I cannot just assign Text. I set SelectedIndex to the IndexOf of the stored modelNumber. If that mould has since gone from the model table, the index is -1 and the combo shows nothing. The user then has to choose a target before the update is accepted, which is better than silently keeping a target the drop-down cannot show. A null modelNumber is mapped straight to -1 and never passed to IndexOf.

Validation is now shared. The add check moves into an InputIsComplete method, together with the comment about the DropDownList. Add calls it, and update calls it too and shows the same message text. Add's behaviour stays the same: same condition, same message, same insert. The one difference is that after saving it also leaves edit mode. A rule added while a row was loaded is a new row, so the update button should no longer point at the old id.

Update copies the current id into a local variable before building the query, the same way the delete handler passes a plain long into its Where lambda. It then loads the row in a fresh context with FirstOrDefault, because the list's entities belong to a context that is already disposed. It sets the three properties and saves. If the row is gone, for example deleted from another workstation, it shows a message that the rule was deleted and cannot be changed. In that case it leaves the inputs as they are, so the user can still add them as a new rule, and exits edit mode. In both cases the grid is reloaded so it shows what is stored.

Delete needs one small change. If the rule being deleted is the one loaded for editing, the form leaves edit mode after the delete. Otherwise the update button would stay enabled for an id that no longer exists. It would then only reach the not-found message, but it is cleaner not to offer it.

The layout needs room for two more buttons. The add and delete buttons sit at x 680 and 770 and end at 845, in a client area 1008 wide. Two more 75-wide buttons with the same gaps do not fit on that line. So "修改(&U)" and "取消(&C)" go on a second line, under add and delete at y 55. The grid moves from y 65 to 95 and shrinks from 600 to 570 in height, so its bottom edge stays at 665. The new buttons take tab indexes 6 and 7 and the grid moves to 8, which keeps the input, add, delete, update, cancel order that the Enter-to-Tab setup probably follows.

The header comment says the form lists, adds and deletes rows and that each add or delete writes through its own context. Both statements become incomplete, so the comment now mentions editing and updates. The comment inside buttonAdd_Click about required parts moves onto InputIsComplete, because that is where the check now lives.

Callers are not affected. MainWindow constructs the form with an object initializer and shows it. The UI test opens it through its menu item. Neither touches the members that change here, and no public name is renamed. The stored table keeps its columns and an update changes only values, so nothing that other parts of the program read changes shape.

A test should pin down a few things. Double-clicking a row fills the three inputs with that row's values and enables update and cancel. Updating keeps the row's id and changes only the edited fields in the store. Cancel clears the inputs and disables both buttons without writing anything. Updating with an empty keyword shows the existing "please check input" message and changes nothing. Deleting the row being edited disables update. Adding while a row is loaded creates a separate row and leaves the loaded one untouched.

One more edge case is a double-click on the header. Its RowIndex is -1, so the handler returns early and does not index the list.

@@ -1,7 +1,8 @@
 /*
- * Lists, adds and deletes multiplelModel rows. Load fills the mould drop-down from the model table
- * and then binds the grid. Each add or delete writes through its own short-lived WeltaDexEntities
- * context and then reloads the whole list, so after each change the grid shows the stored rows.
+ * Lists, adds, edits and deletes multiplelModel rows. Load fills the mould drop-down from the model
+ * table and then binds the grid. Double-clicking a row loads it into the inputs for editing. Each
+ * add, update or delete writes through its own short-lived WeltaDexEntities context and then
+ * reloads the whole list, so after each change the grid shows the stored rows.
  */
 namespace ellanix.modelManager
 {
@@ -29,12 +30,19 @@
         private ComboBox comboBoxModelNumber;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonUpdate;
+        private Button buttonCancelEdit;
         private DataGridView dataGridView1;
         /// <summary>
-        /// The list the grid is bound to; buttonDelete_Click reads ids from it by row index, so it
-        /// must be the same list that is set as DataSource.
+        /// The list the grid is bound to; buttonDelete_Click and the double-click handler read rows
+        /// from it by row index, so it must be the same list that is set as DataSource.
         /// </summary>
         private List<multiplelModel> multiplelModels = new List<multiplelModel>();
+        /// <summary>
+        /// Id of the rule loaded into the inputs by double-clicking a row, or null while the inputs
+        /// describe a new rule. buttonUpdate writes back to this id.
+        /// </summary>
+        private long? editingId;
 
         public MultipleModelManagerForm()
         {
@@ -75,11 +83,18 @@
             dataGridView1.Refresh();
         }
 
+        /// <summary>
+        /// All three parts of a rule are required. The drop-down is a DropDownList, so the target
+        /// can only be a mould number loaded in Load.
+        /// </summary>
+        private bool InputIsComplete()
+        {
+            return textBoxInitModelNumber.Text.Length > 0 && textBoxKeyWord.Text.Length > 0 && comboBoxModelNumber.Text.Length > 0;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // All three parts are required. The drop-down is a DropDownList, so the target can
-            // only be a mould number loaded in Load.
-            if (textBoxInitModelNumber.Text.Length == 0 || textBoxKeyWord.Text.Length == 0 || comboBoxModelNumber.Text.Length == 0)
+            if (!InputIsComplete())
             {
                 MessageBox.Show("請檢查輸入的內容,然后再試...");
                 return;
@@ -94,6 +109,8 @@
                 });
                 db.SaveChanges();
             }
+            // The added rule is a new row, so the inputs are no longer tied to a loaded one.
+            LeaveEditMode();
             InitDataGridView1();
         }
 
@@ -115,8 +132,90 @@
                     db.multiplelModels.Remove(db.multiplelModels.Where(x => x.id == id).First());
                     db.SaveChanges();
                 }
+                if (editingId == id)
+                {
+                    LeaveEditMode();
+                }
                 InitDataGridView1();
             }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with RowIndex -1.
+            if (e.RowIndex < 0 || e.RowIndex >= multiplelModels.Count)
+            {
+                return;
+            }
+            multiplelModel row = multiplelModels[e.RowIndex];
+            textBoxInitModelNumber.Text = row.initmodelNumber;
+            textBoxKeyWord.Text = row.keyWordStr;
+            // The stored target may no longer be in the drop-down; then nothing is selected and
+            // the user has to pick one before updating.
+            comboBoxModelNumber.SelectedIndex = row.modelNumber == null ? -1 : comboBoxModelNumber.Items.IndexOf(row.modelNumber);
+            editingId = row.id;
+            buttonUpdate.Enabled = true;
+            buttonCancelEdit.Enabled = true;
+            textBoxInitModelNumber.Focus();
+        }
+
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            if (editingId == null)
+            {
+                return;
+            }
+            if (!InputIsComplete())
+            {
+                MessageBox.Show("請檢查輸入的內容,然后再試...");
+                return;
+            }
+            long id = editingId.Value;
+            bool found;
+            using (WeltaDexEntities db = new WeltaDexEntities())
+            {
+                // Fetches the row again by id in this context, like buttonDelete_Click does.
+                multiplelModel row = db.multiplelModels.Where(x => x.id == id).FirstOrDefault();
+                found = row != null;
+                if (found)
+                {
+                    row.initmodelNumber = textBoxInitModelNumber.Text;
+                    row.keyWordStr = textBoxKeyWord.Text;
+                    row.modelNumber = comboBoxModelNumber.Text;
+                    db.SaveChanges();
+                }
+            }
+            if (found)
+            {
+                ClearInputs();
+            }
+            else
+            {
+                // Keeps the inputs so the rule can still be added again as a new one.
+                MessageBox.Show("此指定已被刪除,無法修改。");
+            }
+            LeaveEditMode();
+            InitDataGridView1();
+        }
+
+        private void buttonCancelEdit_Click(object sender, EventArgs e)
+        {
+            ClearInputs();
+            LeaveEditMode();
+        }
+
+        private void ClearInputs()
+        {
+            textBoxInitModelNumber.Clear();
+            textBoxKeyWord.Clear();
+            comboBoxModelNumber.SelectedIndex = -1;
+        }
+
+        private void LeaveEditMode()
+        {
+            editingId = null;
+            buttonUpdate.Enabled = false;
+            buttonCancelEdit.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +237,8 @@
             this.comboBoxModelNumber = new ComboBox();
             this.buttonAdd = new Button();
             this.buttonDelete = new Button();
+            this.buttonUpdate = new Button();
+            this.buttonCancelEdit = new Button();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -202,18 +303,41 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
             // 
+            // buttonUpdate
+            // 
+            this.buttonUpdate.Enabled = false;
+            this.buttonUpdate.Location = new Point(680, 55);
+            this.buttonUpdate.Name = "buttonUpdate";
+            this.buttonUpdate.Size = new Size(75, 23);
+            this.buttonUpdate.TabIndex = 6;
+            this.buttonUpdate.Text = "修改(&U)";
+            this.buttonUpdate.UseVisualStyleBackColor = true;
+            this.buttonUpdate.Click += new EventHandler(this.buttonUpdate_Click);
+            // 
+            // buttonCancelEdit
+            // 
+            this.buttonCancelEdit.Enabled = false;
+            this.buttonCancelEdit.Location = new Point(770, 55);
+            this.buttonCancelEdit.Name = "buttonCancelEdit";
+            this.buttonCancelEdit.Size = new Size(75, 23);
+            this.buttonCancelEdit.TabIndex = 7;
+            this.buttonCancelEdit.Text = "取消(&C)";
+            this.buttonCancelEdit.UseVisualStyleBackColor = true;
+            this.buttonCancelEdit.Click += new EventHandler(this.buttonCancelEdit_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new Point(20, 65);
+            this.dataGridView1.Location = new Point(20, 95);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(825, 600);
-            this.dataGridView1.TabIndex = 6;
+            this.dataGridView1.Size = new Size(825, 570);
+            this.dataGridView1.TabIndex = 8;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // MultipleModelManagerForm
             // 
@@ -228,6 +352,8 @@
             this.Controls.Add(this.comboBoxModelNumber);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonUpdate);
+            this.Controls.Add(this.buttonCancelEdit);
             this.Controls.Add(this.dataGridView1);
             this.Name = "MultipleModelManagerForm";
             this.Text = "重复模具指定";
